Text boxes styled through this extension can be told to give up focus on Return, which commits what was typed. There is no matching way to back out. Pressing Escape leaves the half-typed text in place, and for a box tied to `NumericValue` that text is parsed into the value as soon as focus leaves.

Add an opt-in attached property, usable from XAML. When it is set, Escape puts the text back to what it was when the box last received keyboard focus. If nothing was changed, Escape should still reach whatever else listens for it, such as a dialog's cancel handling.

Today the keyboard support in this extension is one-sided. `UnfocusOnReturn` hooks `PreviewKeyDown` and, on `Key.Return`, clears the logical focus in the focus scope and then calls `Keyboard.ClearFocus()`. The comment on `OnPreviewKeyDown` describes the consequence: losing focus pushes the text through the `LostFocus` binding into `NumericValue`. So Return means "commit". Nothing means "discard". `OnPreviewKeyDown` ignores every key but Return, and no other handler in the class looks at Escape. A user who starts editing a numeric field and changes their mind has to retype the old value by hand. If they tab away instead, whatever they typed is committed.

The cause is a missing feature, not a bug. Nothing records what the text was when editing began, so nothing can restore it. The numeric binding does not help either. It uses `UpdateSourceTrigger.LostFocus`, so while the box has focus the source still holds the old number. However, the text box has no built-in key that pulls the target back from the source.

I want an opt-in boolean attached property, `RevertOnEscape`, in the same shape as `UnfocusOnReturn` and `AutoSelectAllText`. That means a `FrameworkPropertyMetadata` callback that subscribes handlers when the value becomes true and unsubscribes them when it becomes false, plus the usual `Get`/`Set` pair so XAML can use it. The name has to be public because users write it in markup. Everything else stays private.

To know what to restore, I need per-box state. The file already keeps per-box state in private attached properties whose registered names start with an underscore, namely `_AttachedRegexFilter` and `_IsNumericValueBound`. A third one, `_TextOnFocus`, typed as `string`, fits that pattern. It avoids a static dictionary keyed by text box, which would keep boxes alive and would be unlike anything else here.

The snapshot is taken in a `GotKeyboardFocus` handler. `GotKeyboardFocus` is a bubbling routed event, so I compare `e.NewFocus` with the text box and only snapshot when focus lands on the box itself. I prefer keyboard focus to the plain `GotFocus` that `AutoSelectAllText` uses. Escape can only arrive at a box that has keyboard focus, so keyboard focus marks the start of an edit more precisely.

One case the focus event cannot cover is turning the property on while the box already has keyboard focus. No new focus event will come in that case. So the change callback checks `IsKeyboardFocused` and takes the snapshot on the spot. When the property is turned off, the callback removes both handlers and calls `ClearValue` on the snapshot, so no stale text is left on the element.

The Escape handling goes in its own `PreviewKeyDown` handler rather than into `OnPreviewKeyDown`. If I folded Escape into the existing handler, the two options would be coupled. A box with `RevertOnEscape` but not `UnfocusOnReturn` would either start unfocusing on Return or need extra property checks inside the handler. Two independent handlers keep each property doing exactly what its name says, and a box can use both. WPF runs both handlers on the same event without trouble, because each one checks a different key.

On Escape, the handler reads the snapshot. If the snapshot differs from the current `Text` under an ordinal comparison, the handler assigns the snapshot to `Text`, puts the caret at its end and sets `e.Handled`. If the text is unchanged, the handler leaves the event alone. That way a second Escape, or an Escape pressed without editing, travels on as before and can still reach other listeners, probably including a dialog's cancel handling. Marking it handled every time would quietly break Escape-to-close in any window that uses the property. That is worse than the problem being solved.

I considered restoring through the binding instead, with `GetBindingExpression(TextBox.TextProperty).UpdateTarget()`. For a box bound to `NumericValue`, that re-reads the untouched source and re-formats it. But it only covers bound boxes, while the property should also work on a plain text box. The snapshot works for both cases. For a bound box it gives back exactly the characters that were displayed, rather than a fresh format of the number.

Assigning `Text` on a box whose `Text` carries the two-way `NumericValue` binding does not remove that binding. Setting a bound dependency property goes through the binding expression. With `LostFocus` as the trigger, the restored text is handed to the converter when focus leaves, the same as typed text. The regex filter is not involved, because `PreviewTextInput` and the pasting handler only see user input, not programmatic assignment. That is fine, since the restored text is text the box already held. The `UnfocusOnReturn` documentation gets a short paragraph pointing to the new property so the commit/discard pair is discoverable.

Take a box whose `NumericValue` is 12.5 and which probably displays "12.5". The user focuses it and the snapshot is "12.5". They change the text to "99" and press Escape. Under the present lines, Escape is ignored and "99" stays. When focus later leaves, 99 is parsed into `NumericValue`. Under the new lines, `Text` becomes "12.5", the caret sits at index 4 and the key is handled. When focus leaves, the binding pushes "12.5" back, which probably leaves `NumericValue` at 12.5.

Second example: the user focuses a box showing "abc" and presses Escape without typing. Today nothing happens and Escape continues. With the new lines the snapshot "abc" equals `Text`, so nothing is assigned and the event is not handled. The behaviour matches today's.

There are some edge cases. `TextBox.Text` is never null, so the snapshot is at worst an empty string. An empty snapshot still restores correctly: if the box started empty and the user typed "5", Escape clears it back to empty. The null check on the snapshot only guards against a box where no snapshot exists at all.

A programmatic change to the text while the box has focus makes the snapshot stale. Escape would then restore the pre-change text. This could happen through `SetNumericValue`, which the slider controls call on their edit boxes, or through a format change rebuilding the binding. I accept this, because the snapshot is defined as the text at focus time and the documentation says so. Callers that never set the new property are unaffected: no handler is attached and `GetNumericValue`/`SetNumericValue` behave as before.

A test should pin down several things. Escape after an edit restores the focus-time text and is handled. Escape with no edit is not handled. Turning the property on while the box is focused snapshots immediately. Turning it off detaches the handlers so Escape no longer restores anything. With `NumericValue` bound, the restored text round-trips to the original number once focus is lost.

@@ -178,6 +178,9 @@
         /// <summary>
         /// Gets or sets a value determining whether the attached <see cref="TextBox"/> should lose keyboard focus
         /// when the Return key is pressed.
+        /// <para>
+        /// Losing focus keeps the edits; use <see cref="RevertOnEscapeProperty"/> to let Escape discard them instead.
+        /// </para>
         /// </summary>
         public static readonly DependencyProperty UnfocusOnReturnProperty = DependencyProperty.RegisterAttached
         (
@@ -196,6 +199,61 @@
                     else
                     {
                         textBox.PreviewKeyDown -= OnPreviewKeyDown;
+                    }
+                }
+            }
+          ));
+
+        /// <summary>
+        /// Holds the text the attached <see cref="TextBox"/> had when it last gained keyboard focus, so that
+        /// Escape can bring it back; the leading underscore keeps the name apart from the public properties.
+        /// </summary>
+        private static readonly DependencyProperty TextOnFocusProperty = DependencyProperty.RegisterAttached
+        (
+          "_TextOnFocus",
+          typeof (string),
+          typeof (TextBoxExtension)
+        );
+
+        /// <summary>
+        /// Gets or sets a value determining whether pressing the Escape key in the attached <see cref="TextBox"/>
+        /// discards the edits made since the <see cref="TextBox"/> last gained keyboard focus.
+        /// <para>
+        /// The text is restored and the caret is placed at its end; the text box keeps keyboard focus. When the
+        /// text already equals the text it had on focus, the key press is left unhandled so that Escape still
+        /// reaches other handlers.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// The restored text is not pushed anywhere by this property itself; a binding such as the one made for
+        /// <see cref="NumericValueProperty"/> picks it up the same way as typed text, when focus is lost.
+        /// </remarks>
+        public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.RegisterAttached
+        (
+          "RevertOnEscape",
+          typeof (bool),
+          typeof (TextBoxExtension),
+          new FrameworkPropertyMetadata ((s, e) =>
+            {
+                TextBox textBox = s as TextBox;
+                if (textBox != null)
+                {
+                    if ((bool) e.NewValue)
+                    {
+                        textBox.GotKeyboardFocus += OnRevertGotKeyboardFocus;
+                        textBox.PreviewKeyDown += OnRevertPreviewKeyDown;
+                        // A box that already has focus gets no new GotKeyboardFocus, so the current text is
+                        // taken as the starting point right away.
+                        if (textBox.IsKeyboardFocused)
+                        {
+                            textBox.SetValue (TextOnFocusProperty, textBox.Text);
+                        }
+                    }
+                    else
+                    {
+                        textBox.PreviewKeyDown -= OnRevertPreviewKeyDown;
+                        textBox.GotKeyboardFocus -= OnRevertGotKeyboardFocus;
+                        textBox.ClearValue (TextOnFocusProperty);
                     }
                 }
             }
@@ -322,6 +380,39 @@
         }
 
         /// <summary>
+        /// Remembers the text at the moment the box receives keyboard focus; this is the text that Escape
+        /// restores.
+        /// </summary>
+        private static void OnRevertGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            // GotKeyboardFocus bubbles, so only focus landing on the text box itself starts a new edit.
+            if (textBox != null && ReferenceEquals (e.NewFocus, textBox))
+            {
+                textBox.SetValue (TextOnFocusProperty, textBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Escape puts back the remembered text; the key is marked handled only when the text actually
+        /// changes, so a second Escape is free to reach other handlers.
+        /// </summary>
+        private static void OnRevertPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && e.Key == Key.Escape)
+            {
+                string original = textBox.GetValue (TextOnFocusProperty) as string;
+                if (original != null && !string.Equals (original, textBox.Text, StringComparison.Ordinal))
+                {
+                    textBox.Text = original;
+                    textBox.CaretIndex = original.Length;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value used as a watermark on the attached <see cref="TextBox"/> if there is no
         /// input to display.
         /// </summary>
@@ -431,6 +522,38 @@
         }
 
         /// <summary>
+        /// Gets the value of the <see cref="RevertOnEscapeProperty"/> attached property for the specified
+        /// <paramref name="obj"/>.
+        /// </summary>
+        /// <param name="obj">
+        /// The <see cref="DependencyObject"/> from which to get the value of the
+        /// <see cref="RevertOnEscapeProperty"/> attached property.
+        /// </param>
+        /// <returns>
+        /// The value of the <see cref="RevertOnEscapeProperty"/> attached property.
+        /// </returns>
+        public static bool GetRevertOnEscape(DependencyObject obj)
+        {
+            return (bool) obj.GetValue (RevertOnEscapeProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the <see cref="RevertOnEscapeProperty"/> attached property to the specified value on
+        /// the specified <paramref name="obj"/>.
+        /// </summary>
+        /// <param name="obj">
+        /// The <see cref="DependencyObject"/> on which to set the value of the
+        /// <see cref="RevertOnEscapeProperty"/> attached property.
+        /// </param>
+        /// <param name="value">
+        /// Value to set on the <see cref="RevertOnEscapeProperty"/> attached property.
+        /// </param>
+        public static void SetRevertOnEscape(DependencyObject obj, bool value)
+        {
+            obj.SetValue (RevertOnEscapeProperty, value);
+        }
+
+        /// <summary>
         /// Gets the value of the <see cref="NumericValueProperty"/> attached property for the specified
         /// <paramref name="obj"/>.
         /// </summary>
